A character whose name is made only of rich-text markup or control characters shows up as the unknown-player placeholder, even when the Photon owner has a perfectly good nickname. The nickname is only tried when the raw character name is blank. It should also be tried when the cleaned name ends up empty. This matters in both the command menu and chat notices.

Today `Format` and `FormatForNotification` decide between the character name and the owner's nickname before any cleaning happens. The only test on the name is `string.IsNullOrWhiteSpace(raw)` on `character.characterName`. After that choice, the rich-text tags are removed, control characters are dropped and the result is trimmed. If that leaves nothing, both methods give up and return "未知玩家". A name such as "<color=red></color>" is not whitespace, so the nickname is never consulted. Cleaning empties it, and the player is labelled unknown even though `photonView.Owner.NickName` may hold "Nick". The same gap applies to a name made only of control characters.

The fallback has to happen after cleaning, not before. The two methods contain the same resolve-and-clean code word for word, so I will move it into two private helpers that both methods share. `Clean` strips tags and control characters and trims, and returns an empty string for blank input. `ResolveName` cleans the character name and, if nothing is left and an owner exists, cleans the nickname instead. I could have widened the `IsNullOrWhiteSpace` check with a second regex pass before choosing. That would clean the character name twice and would still leave the two copies free to drift apart. Sharing one helper keeps menu labels and notification names consistent by construction.

Everything else stays as it is. `Format` still truncates to `MaxTextElements` text elements with `StringInfo`, and it does so after the name is resolved. The fallback name is therefore shortened too. `FormatForNotification` still returns the full cleaned name. Both still return "未知玩家" for a null character and when neither source yields visible text. A blank character name behaves exactly as before: `Clean` returns an empty string for it, so the nickname is tried, just as the old whitespace check allowed. A name that cleans to something non-empty never looks at the nickname, as today. The nickname is cleaned the same way it already was. The Chinese comment in `Format` about stripping before truncating needs a new wording. The header comment describes the fallback as applying only when the name "is blank", so it must be corrected as well.

For examples, take characterName "<color=red></color>" with nickname "Nick". Today both methods return "未知玩家". With the change both return "Nick". For characterName "  <b>Bob</b> ", both give "Bob" before and after. A blank characterName with nickname "Nick" still gives "Nick". That case is what the existing test relies on.

A test should pin down the new case for both `Format` and `FormatForNotification`: a tag-only character name plus a real nickname yields the nickname. Another test should cover a tag-only character name with a tag-only nickname, which must still yield "未知玩家". A third should check that a long tag-wrapped nickname fallback is cut to five text elements by `Format` but kept whole by `FormatForNotification`.

@@ -1,9 +1,9 @@
 /*
- * Turns a character into a display name for menus and chat notices. It uses the character name, or
- * the Photon owner's nickname when that is blank, then strips rich-text tags and control
- * characters and trims whitespace. Format also cuts the result to five text elements, while
- * FormatForNotification keeps the full name. Both fall back to a fixed unknown-player string, and
- * StatusSuffix supplies a dead or passed-out marker.
+ * Turns a character into a display name for menus and chat notices. It strips rich-text tags and
+ * control characters from the character name and trims whitespace, and uses the Photon owner's
+ * nickname, cleaned the same way, when nothing visible is left. Format also cuts the result to
+ * five text elements, while FormatForNotification keeps the full name. Both fall back to a fixed
+ * unknown-player string, and StatusSuffix supplies a dead or passed-out marker.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -27,29 +27,8 @@
             return "未知玩家";
         }
 
-        var raw = character.characterName;
-        if (string.IsNullOrWhiteSpace(raw) && character.photonView != null && character.photonView.Owner != null)
-        {
-            raw = character.photonView.Owner.NickName;
-        }
-
-        if (string.IsNullOrWhiteSpace(raw))
-        {
-            return "未知玩家";
-        }
-
-        // 角色名可能包含彩色富文本。先移除标签，再按显示字符数量最多 5 个截断。
-        raw = RichTextTag.Replace(raw, string.Empty);
-        var withoutTags = new System.Text.StringBuilder(raw.Length);
-        foreach (var ch in raw)
-        {
-            if (!char.IsControl(ch))
-            {
-                withoutTags.Append(ch);
-            }
-        }
-
-        var clean = withoutTags.ToString().Trim();
+        // 角色名可能包含彩色富文本。先移除标签（必要时改用昵称），再按显示字符数量最多 5 个截断。
+        var clean = ResolveName(character);
         if (clean.Length == 0)
         {
             return "未知玩家";
@@ -96,15 +75,30 @@
             return "未知玩家";
         }
 
-        var raw = character.characterName;
-        if (string.IsNullOrWhiteSpace(raw) && character.photonView != null && character.photonView.Owner != null)
+        var result = ResolveName(character);
+        return result.Length == 0 ? "未知玩家" : result;
+    }
+
+    /// <summary>
+    /// Returns the cleaned character name, or the cleaned Photon nickname when the character name
+    /// has no visible text left, or an empty string when neither does.
+    /// </summary>
+    private static string ResolveName(Character character)
+    {
+        var clean = Clean(character.characterName);
+        if (clean.Length == 0 && character.photonView != null && character.photonView.Owner != null)
         {
-            raw = character.photonView.Owner.NickName;
+            clean = Clean(character.photonView.Owner.NickName);
         }
 
+        return clean;
+    }
+
+    private static string Clean(string raw)
+    {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            return "未知玩家";
+            return string.Empty;
         }
 
         raw = RichTextTag.Replace(raw, string.Empty);
@@ -117,7 +111,6 @@
             }
         }
 
-        var result = withoutTags.ToString().Trim();
-        return result.Length == 0 ? "未知玩家" : result;
+        return withoutTags.ToString().Trim();
     }
 }
